Opening the magic fish discovery window costs more than it should, and it can open several times in a row when fish are queued. Each opening builds eight fish and parents each one after creating it. It looks up the same magic body and fin IDs several times per row slot, and allocates while blacking out undiscovered fish. Both fade coroutines also allocate on every frame. The window should look and behave exactly as it does now, but opening it and running its fades should do less redundant work and produce less garbage.

Show runs once for every magic fish that the discovery center has queued. The center opens the next fish as soon as the previous window is dismissed, so a player who taps through a backlog of discoveries runs this path back to back. Each call does the same work. It instantiates one large fish, then seven row fish in CreateOtherMagicFish. It blacks out the undiscovered ones and starts two coroutines, _ShowText and _AnimateFish, which update the name text and a CanvasGroup alpha every frame for a fraction of a second. None of this is expensive on its own. Most of it is repeated or wasteful work, and because it sits inside a UI canvas it also causes layout and canvas churn.

Start with instantiation. Each fish is created with Instantiate(m_staticFishPrefab) at the scene root and then moved under m_fishRoot with SetParent(m_fishRoot). That parent change happens right after creation, so the transform hierarchy is modified twice per object. In a canvas, reparenting marks the graphics dirty again and triggers the transform-parent-changed callbacks on every child of the fish. Unity's Instantiate overload that takes a parent creates the object directly under that transform, so the second hierarchy change never happens. I use Instantiate(prefab, m_fishRoot, true). With instantiateInWorldSpace set to true it keeps the world position, rotation and scale the same way SetParent with its default worldPositionStays does, so even before the explicit local position and scale are written, the object ends up exactly where the old pair of calls put it. Passing false would be the more common UI idiom. However, it could change local rotation if the fish root ever has a world rotation, and for the confetti, whose position is never overwritten, it would change where the effect appears. Keeping true means no visual difference.

The same calls also write the scale more often than needed. Both in Show and in the row loop, localScale is first set to Vector3.one and then overwritten with the real scale a few lines later. In the row loop, the new fish even gets a third write to Vector3.zero. I drop the intermediate Vector3.one write. In the row loop I decide up front whether the slot is the newly discovered fish and write its scale once: zero for the new fish, otherwise m_staticFishScale times 0.35 on x and y with z at 1. The final transform of every fish is unchanged. I keep the UIStaticFish.Init call before the scale write, as it was, so the only thing that differs at Init time is that local scale has not yet been forced to one. Init probably only assigns body and fin sprites and does not read scale, but that is worth confirming.

The ID lookups are the next redundancy. In every loop iteration, GetMagicBodyID(i + 1) and GetMagicFinID(i + 1) are called for Init, again for HasFishBeenDiscovered, and again for the new-fish comparison, where the fin lookup only runs if the body matches. Take the whale shark, body 8 and fin 12, as the input. Body 8 only appears in slot 2, so the current loop makes five switch calls in each of the seven slots plus one extra fin call in slot 2, which is 36 in total. Reading both IDs into locals at the top of the iteration brings that to 14, and the new-fish test becomes one boolean that both the scale write and the animation branch use. For body 9 and fin 7 the match is slot 1, and the result is the same: 36 calls before, 14 after. For a fish that matches no slot, the new code sets no new fish, exactly as before.

BlackOutFish calls GetComponentsInChildren<Image>(true), which allocates a fresh array for every undiscovered fish. Early in the game most of the seven row fish are undiscovered, so this is up to seven allocations per opening. The List overload of GetComponentsInChildren fills an existing list. I keep one static List<Image> for the class. I clear it before filling it and clear it again afterwards, so it does not hold on to images that are destroyed when the window closes. All of this happens on the main thread and nothing yields inside BlackOutFish, so sharing the buffer is safe. I iterate with an index instead of foreach, and every Image, inactive ones included, still turns black.

The Animator calls use the string overload of SetBool, which hashes "BeginAnimation" on every call. There are two calls per opening, one setting it false straight after starting _AnimateFish and one setting it true after the 0.8 second delay. I hash the parameter name once into a static readonly int with Animator.StringToHash and use the int overload. _AnimateFish also calls GetComponent<Animator>() on the fish after its delay, even though CreateOtherMagicFish has just added that Animator and holds it in fishAnim. I pass the Animator into the coroutine instead. _AnimateFish is private and only started from this loop, so its signature can change freely.

The per-frame part is the one that most deserves the name hot path. Both _ShowText and _AnimateFish end each loop iteration with yield return 0. The enumerator's Current is an object, so that boxes an integer on every frame the fade runs. _ShowText runs for 0.35 seconds and _AnimateFish for 0.5 seconds after its delay. At 60 frames per second that is roughly 21 and 30 boxed ints per opening, all pure garbage. yield return null waits one frame in exactly the same way without allocating. _ShowText also reads m_fishNameText.transform once per frame inside the loop and once more after it. I read it once before the loop into a local and use it for both the lerped scale and the final snap to endScale.

Timing and values in the fades stay as they are. The loop still computes t from Time.time against startTime over the same durations and clamps it at 1. It still lerps scale from 3, 3, 1 to one and sets alpha to t. At 0.175 seconds into the name fade, scale is still 2 and alpha 0.5, and at the end the scale is endScale and the colour is m_textColor exactly. The confetti is still instantiated after the CanvasGroup alpha reaches 1, and it is still parented under m_fishRoot, so the next Show or a dismissal destroys it along with the fish.

Ordering inside the new-fish branch stays as it is. StartCoroutine runs _AnimateFish up to its first yield at once. That adds the CanvasGroup and sets alpha to 0 before the branch sets BeginAnimation false, and I keep that order. Moving the new fish to the last sibling after the loop is unchanged.

I considered pooling the eight fish across openings instead of destroying and instantiating them each time. That would save more, but it needs more care than this path justifies. BlackOutFish permanently recolours images, so a pooled fish would need its colours restored. The new fish gains an Animator and a CanvasGroup that would need removing. SelectedOkButton also relies on destroying everything under the root to clear partial fish when the player taps through quickly. Pooling would change the lifecycle that the dismissal path depends on, so I leave the destroy-and-create model alone and make each creation cheaper.

Nothing visible to callers changes. IsShowing is set and cleared at the same points. Show and SelectedOkButton keep their signatures, and the share and OK buttons wired up during scene loading keep calling the same public methods. The static fields are private. The saved discovery state is read through the same GameSave calls with the same IDs.

One thing I cannot rule out from these lines alone is whether some prefab relies on a non-identity rotation of the fish root combined with the old world-space parenting. Because I pass true for instantiateInWorldSpace, that case also behaves identically, which is the main reason I chose true over false.

A test should open the window for a fish in a known slot, such as body 8 and fin 12, with some magic fish undiscovered. It should check that the root ends up with eight fish at the same local positions as before: the large one at zero and the row from x = -320 in steps of 110 at y = -300. The row fish should have scale m_staticFishScale times 0.35, except the new one, which starts at zero. Undiscovered fish should have every Image coloured black. After the fades finish, the name should be at scale one with its original colour, the new fish's CanvasGroup alpha should be 1, and BeginAnimation should be true. A profiler check across an opening should show no per-frame allocations from the two coroutines.

@@ -43,6 +43,12 @@
 
     private FishData m_fishData;
 
+    // Hashed once; SetBool with a string hashes the parameter name on every call.
+    private static readonly int s_beginAnimationHash = Animator.StringToHash("BeginAnimation");
+
+    // Reused by BlackOutFish so blacking out a row fish does not allocate a new array each time.
+    private static readonly List<Image> s_imageBuffer = new List<Image>();
+
     public bool IsShowing { get; private set; }
 
     public void Show(FishData magicFishData)
@@ -71,16 +77,17 @@
         }
 
         // Create the new fish and have it do its thing
-        GameObject newFishObj = Instantiate(m_staticFishPrefab);
-        newFishObj.transform.SetParent(m_fishRoot);
-        newFishObj.transform.localPosition = Vector3.zero;
-        newFishObj.transform.localScale = Vector3.one;
+        // Instantiated straight under the root, keeping world placement as SetParent did, so the
+        // hierarchy is not changed a second time right after creation.
+        GameObject newFishObj = Instantiate(m_staticFishPrefab, m_fishRoot, true);
+        Transform newFishTransform = newFishObj.transform;
+        newFishTransform.localPosition = Vector3.zero;
 
         UIStaticFish uiFish = newFishObj.GetComponent<UIStaticFish>();
         uiFish.Init(magicFishData.bodyType, magicFishData.finType);
 
-        // Scale this fish appropriately
-        newFishObj.transform.localScale = new Vector3(m_staticFishScale, m_staticFishScale, 1f);
+        // Scale this fish appropriately; written once rather than set to one first.
+        newFishTransform.localScale = new Vector3(m_staticFishScale, m_staticFishScale, 1f);
 
         // Set the text appropriately
         m_fishNameText.text = DataStorage.FishDefs.GetName(magicFishData.bodyType, magicFishData.finType, false);
@@ -167,38 +174,43 @@
         // Fish is located at 110 px away from each other
         for (int i = 0; i < 7; i++)
         {
-            GameObject fishObj = Instantiate(m_staticFishPrefab);
-            fishObj.transform.SetParent(m_fishRoot);
-            fishObj.transform.localPosition = pos + new Vector3(110, 0, 0) * i;
-            fishObj.transform.localScale = Vector3.one;
+            // Slots 1 to 7 of the paired body and fin tables each name one magic fish; each slot's
+            // IDs are looked up once and reused below.
+            int bodyID = GetMagicBodyID(i + 1);
+            int finID = GetMagicFinID(i + 1);
+            bool isNewFish = magicFishData.bodyType == bodyID && magicFishData.finType == finID;
+
+            GameObject fishObj = Instantiate(m_staticFishPrefab, m_fishRoot, true);
+            Transform fishTransform = fishObj.transform;
+            fishTransform.localPosition = pos + new Vector3(110, 0, 0) * i;
 
             UIStaticFish uiFish = fishObj.GetComponent<UIStaticFish>();
-            // Slots 1 to 7 of the paired body and fin tables each name one magic fish.
-            uiFish.Init(GetMagicBodyID(i + 1), GetMagicFinID(i + 1));
-
-            // Scale this fish appropriately
-            fishObj.transform.localScale = new Vector3(m_staticFishScale * 0.35f, m_staticFishScale * 0.35f, 1f);
+            uiFish.Init(bodyID, finID);
+
+            // Scale this fish appropriately, written once; the new fish starts at zero scale.
+            fishTransform.localScale = isNewFish
+                ? Vector3.zero
+                : new Vector3(m_staticFishScale * 0.35f, m_staticFishScale * 0.35f, 1f);
 
             // if not discovered - BLACK OUT
-            if (!GameSave.HasFishBeenDiscovered(GetMagicBodyID(i + 1), GetMagicFinID(i + 1)))
+            if (!GameSave.HasFishBeenDiscovered(bodyID, finID))
             {
                 BlackOutFish(fishObj);
             }
 
             // Check for new magic fish
-            if ( magicFishData.bodyType == GetMagicBodyID(i+1) && magicFishData.finType == GetMagicFinID(i+1))
+            if (isNewFish)
             {
-                // The row copy of the fish being shown starts at zero scale with its own Animator;
+                // The row copy of the fish being shown has zero scale and its own Animator;
                 // _AnimateFish hides it with a CanvasGroup, then after 0.8 seconds sets
                 // BeginAnimation true and fades it in, so BeginAnimation stays false until then.
-                fishObj.transform.localScale = Vector3.zero;
                 newFish = fishObj;
 
                 Animator fishAnim = fishObj.AddComponent<Animator>();
                 fishAnim.runtimeAnimatorController = m_animController;
 
-                StartCoroutine(_AnimateFish(fishObj));
-                fishAnim.SetBool("BeginAnimation", false);
+                StartCoroutine(_AnimateFish(fishObj, fishAnim));
+                fishAnim.SetBool(s_beginAnimationHash, false);
             }
         }
 
@@ -213,13 +225,17 @@
 
     private void BlackOutFish(GameObject fish)
     {
-        Image[] images = fish.GetComponentsInChildren<Image>(true);
-        foreach (Image img in images)
+        s_imageBuffer.Clear();
+        fish.GetComponentsInChildren<Image>(true, s_imageBuffer);
+        for (int i = 0; i < s_imageBuffer.Count; i++)
         {
             // Every Image under the fish, inactive ones included, turns black, leaving only its
             // silhouette.
-            img.color = Color.black;
-        }
+            s_imageBuffer[i].color = Color.black;
+        }
+
+        // Cleared so the shared buffer holds no references to images destroyed later.
+        s_imageBuffer.Clear();
     }
 
     private IEnumerator _ShowText(float startDelay)
@@ -234,6 +250,7 @@
         Vector3 endScale = Vector3.one;
 
         Color color = m_textColor;
+        Transform nameTransform = m_fishNameText.transform;
 
         // Over 0.35 seconds the name shrinks from 3× to normal scale while its alpha rises with t;
         // at 0.175 seconds scale is 2 and alpha 0.5. The end values are then set exactly.
@@ -242,19 +259,20 @@
             t = (Time.time - startTime) / duration;
             if (t > 1) t = 1;
 
-            m_fishNameText.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            nameTransform.localScale = Vector3.Lerp(startScale, endScale, t);
 
             color.a = t;
             m_fishNameText.color = color;
 
-            yield return 0;
-        }
-
-        m_fishNameText.transform.localScale = endScale;
+            // null waits a frame like 0 did, without boxing an int every frame.
+            yield return null;
+        }
+
+        nameTransform.localScale = endScale;
         m_fishNameText.color = m_textColor;
     }
 
-    private IEnumerator _AnimateFish(GameObject newFish)
+    private IEnumerator _AnimateFish(GameObject newFish, Animator fishAnim)
     {
         CanvasGroup canvasGroup = newFish.AddComponent<CanvasGroup>();
         // The CanvasGroup keeps the fish and all its images invisible until the fade begins.
@@ -262,7 +280,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        newFish.GetComponent<Animator>().SetBool("BeginAnimation", true);
+        fishAnim.SetBool(s_beginAnimationHash, true);
 
         float startTime = Time.time;
         const float duration = 0.5f;
@@ -275,14 +293,13 @@
 
             canvasGroup.alpha = t;
 
-            yield return 0;
+            yield return null;
         }
 
         // Also show particle effects
-        GameObject effect = Instantiate(m_confettiPrefab);
-        // Confetti is parented under the fish root, so the next Show or dismissal destroys it with
-        // the fish.
-        effect.transform.SetParent(m_fishRoot);
+        // Confetti is created under the fish root, keeping its world placement, so the next Show
+        // or dismissal destroys it with the fish.
+        Instantiate(m_confettiPrefab, m_fishRoot, true);
     }
 
     #region Magic fish ids
